The group-sort dialog has only one UI test: it moves the last group up twice and checks the saved order. Nothing covers pressing Move Up when the first group is selected, where the only correct result is that nothing changes. Nothing checks that the dialog still moves groups correctly after such a press. A wrap-around, dropped or duplicated group, or a broken selection there would go unnoticed. Please add a test for this edge case, with the same save-and-reopen check, and share the group setup and sort-order steps between the two tests rather than copying them.

The existing group test builds a MugFile by calling CreateNewGroup three times. It hands the group names to GroupSortForm, shows the form, selects index 2 in groupsListBox and clicks moveUpButton twice, taking the order from [1,2,3] to [3,1,2]. It then clicks okButton and reads SortedGroups. It copies what the main form does after OK: a loop calls UpdateGroup with each name as both the old and new name and a 1-based sort order. Finally it saves, reopens and checks the group list.

That covers the normal path: the item has room to move up. The boundary is untested. When the selected item is already at index 0, Move Up has no legal effect. A careless handler could swap with index -1 and throw. It could wrap the item to the bottom. It could also clear the selection so that later moves act on nothing. The dialog exists to produce an order the user can trust, so the top-of-list case deserves its own pinned expectation.

The new test selects index 0 (New Group 1) and clicks Move Up once, which should leave [1,2,3]. It then selects index 1 (New Group 2) and clicks Move Up again, which should give [2,1,3]. This second step matters. A test that only checks "order unchanged" would pass even if the first click had broken the dialog. With the follow-up move, a correct no-op followed by a working move gives exactly New Group 2, New Group 1, New Group 3. If the first click wrapped New Group 1 to the bottom, the order would already be [2,3,1], and moving index 1 up would give [3,2,1]. The assertion would catch that.

I have not settled how the form handles the top case. It might disable moveUpButton when index 0 is selected, or it might ignore the click in its handler. Both work with this test. PerformClick raises nothing on a disabled button, and an ignored click also leaves the order alone. Reselecting index 1 should re-enable the button through the list's selection handling, probably. So the test states the outcome rather than the mechanism, which is what I want.

The second test would need the same setup and the same "as mainForm does" loop as the first. Copying both blocks would mean two places to fix if the way groups are created or the sort order is applied ever changes. I will move them into two private static helpers at the end of the class. CreateFileWithGroups takes a count and calls CreateNewGroup that many times. ApplySortOrder takes the file and the sorted names and runs the existing UpdateGroup loop with the 1-based order. Neither touches the temp folder, so they can be static and leave SaveAndReopen to the base class. The first test keeps two of its comments: the one naming the groups stays above the helper call, and the one listing which group gets which sort order stays above ApplySortOrder. Its assertions stay exactly as they are.

The new test checks twice. It compares SortedGroups straight from the dialog against the expected array before anything is saved. It then compares the reopened file's Groups against the same array. The first check isolates dialog bugs. The second proves that the 1-based orders 1, 2 and 3 given to New Group 2, New Group 1 and New Group 3 come back in that order from disk. In the existing test, by contrast, index 2 ends with sort order 1 and the rest follow, giving New Group 3, New Group 1, New Group 2.

The file header describes the tests, and its sentence saying one test checks group order becomes false. I will reword it to say that two tests cover group order and that one of them checks moving the first group up.

No names that other code relies on change. The helpers are private to the test class, and the existing test methods keep their names and checks. No production code is touched. The change only adds a case and factors out setup that both group tests share.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive dialogs in code. Each test finds controls by their designer name, clicks
  * buttons with PerformClick, and then checks the results after a save and reopen through
- * TempFolderTest. One test checks that group order chosen in GroupSortForm survives as sort order.
+ * TempFolderTest. Two tests check that group order chosen in GroupSortForm survives as sort order;
+ * one of them also checks that moving the first group up leaves the order alone.
  * The other checks that ReportOptionsForm shows the defaults and keeps both changed and unchanged
  * choices.
  */
@@ -17,10 +18,7 @@
         public void SortedGroupsSavedAsSortOrderPutLastGroupFirstAfterReopen()
         {
             // The three new groups come out named New Group 1, 2 and 3, in that order.
-            MugFile mugFile = new MugFile();
-            mugFile.CreateNewGroup();
-            mugFile.CreateNewGroup();
-            mugFile.CreateNewGroup();
+            MugFile mugFile = CreateFileWithGroups(3);
             string[] sa;
             using (GroupSortForm form = new GroupSortForm())
             {
@@ -37,15 +35,37 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 sa = form.SortedGroups;
             }
-            // As mainForm does after OK.
-            for (int i = 0; i < sa.Length; i++)
-            {
-                // Passing the same name as both old and new keeps each name. The sort order is
-                // 1-based, so New Group 3 gets 1, New Group 1 gets 2 and New Group 2 gets 3.
-                mugFile.UpdateGroup(sa[i], sa[i], (i + 1));
-            }
+            // The sort order is 1-based, so New Group 3 gets 1, New Group 1 gets 2 and New Group 2
+            // gets 3.
+            ApplySortOrder(mugFile, sa);
             // The reopened file lists groups by their saved sort order.
             Assert.Equal(new string[] { "New Group 3", "New Group 1", "New Group 2" }, SaveAndReopen(mugFile).Groups.ToArray());
+        }
+
+        [Fact]
+        public void MoveUpOnFirstGroupLeavesOrderAndLaterMovesStillWork()
+        {
+            MugFile mugFile = CreateFileWithGroups(3);
+            string[] sa;
+            using (GroupSortForm form = new GroupSortForm())
+            {
+                form.SortedGroups = mugFile.Groups.ToArray();
+                form.Show();
+                // Index 0 is New Group 1, which has nothing above it, so moving it up must leave
+                // the order at [1,2,3].
+                Find<ListBox>(form, "groupsListBox").SelectedIndex = 0;
+                Find<Button>(form, "moveUpButton").PerformClick();
+                // A later move must still work: index 1 is New Group 2, and one move up gives
+                // [2,1,3].
+                Find<ListBox>(form, "groupsListBox").SelectedIndex = 1;
+                Find<Button>(form, "moveUpButton").PerformClick();
+                Find<Button>(form, "okButton").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                sa = form.SortedGroups;
+            }
+            Assert.Equal(new string[] { "New Group 2", "New Group 1", "New Group 3" }, sa);
+            ApplySortOrder(mugFile, sa);
+            Assert.Equal(new string[] { "New Group 2", "New Group 1", "New Group 3" }, SaveAndReopen(mugFile).Groups.ToArray());
         }
 
         [Fact]
@@ -87,5 +107,27 @@
             Assert.Equal(ListDirectoryPhoneType.PersonalPhone2, options.ListDirectoryPhone);
             Assert.Equal(ListDirectoryAddressType.BusinessAddress, options.ListDirectoryAddress);
         }
+
+        private static MugFile CreateFileWithGroups(int count)
+        {
+            // The new groups come out named New Group 1, 2 and so on, in that order.
+            MugFile mugFile = new MugFile();
+            for (int i = 0; i < count; i++)
+            {
+                mugFile.CreateNewGroup();
+            }
+            return mugFile;
+        }
+
+        private static void ApplySortOrder(MugFile mugFile, string[] sortedGroups)
+        {
+            // As mainForm does after OK.
+            for (int i = 0; i < sortedGroups.Length; i++)
+            {
+                // Passing the same name as both old and new keeps each name. The sort order is
+                // 1-based.
+                mugFile.UpdateGroup(sortedGroups[i], sortedGroups[i], (i + 1));
+            }
+        }
     }
 }
